A saved timesheet filter carries a creation time and a last-update time, but nothing ties them to what happens to the filter. A new one starts with both at the default date, and changing its name, criteria, shown fields or layout leaves the update time stale unless the caller remembers it. Let callers start a filter for an owner with both times set, and change it so that the update time follows. Setting the same name or layout again should not count as an update, and the time must never move backwards. Code that assigns the members directly must keep working as it does.

TimesheetFilter is a plain carrier of public fields. Its name, nested filter, shownFields, userId, createdOn, updatedOn and layoutConfigId can all be assigned freely, and the only constructor has an empty body. Nothing in the class says when updatedOn should move or what a freshly made filter should contain, so that knowledge has to live in each caller.

The cause is simply that updatedOn is stored next to the values it describes with no operation that alters both. Suppose a filter is named "March hours" and its updatedOn is 1 March 2024 09:00. Assigning name = "Q1 hours" on 5 March at 10:30 gives the new name and still reports 1 March 09:00. Whoever looks at that time to decide which filter is current gets the wrong answer, and nothing fails to point it out.

New instances have a related gap. After new TimesheetFilter(), createdOn and updatedOn are both 1 January 0001, because that is the default DateTime, and userId is 0. A caller has to fill in four members before the object makes sense as somebody's saved filter, and missing one gives a believable object with an absurd date. I want a constructor that takes the name, the owner and the current time, and sets both timestamps to the same value. With 5 March 10:30 passed in, both read 5 March 10:30, so a filter that has never been edited can be recognised by the two being equal.

The parameterless constructor has to stay exactly as it is, since raw conversion probably depends on creating an empty instance and filling it afterwards. Stamping the current time there would be tempting, but every filter being read would then briefly carry an invented date, and any reading path that skipped a member would keep it. The new constructor is therefore separate, and it leaves id null, because I expect the id to be given by whatever stores the filter.

For changes, I considered turning the fields into properties whose setters move updatedOn. That does not suit this class. The header says raw conversion reads each member back, and a setter with a side effect would disturb updatedOn while stored data is being loaded. Fields can also be passed as out arguments, which properties cannot. Explicit methods beside the untouched fields avoid both problems, and a direct assignment keeps its present meaning for callers that want it.

Rename and SetLayoutConfig compare the new string with the present one first. If they are equal, they return false and leave the time alone; otherwise they assign, move the time and return true. Renaming "March hours" to "March hours" on 5 March therefore returns false and keeps 1 March 09:00, while renaming it to "Q1 hours" returns true and gives 5 March 10:30. The result also tells a caller whether there is anything to save. The comparison is ordinary string equality, so a change of letter case is a change, and null and an empty string are different layouts. Passing null as the layout clears it.

The nested filter and the shown fields need a different rule. Both are reference types, and receiving the same instance again says nothing about whether its contents were altered in the meantime. Comparing references would miss exactly that case, and comparing contents would rest on equality rules I would have to check in those types. So SetFilter and SetShownFields always count as an update and return nothing. At worst an identical value moves the time, which is safer than hiding a real edit.

That still leaves a caller who alters the criteria in place without handing over a new object. Nothing in this class can notice that, so MarkUpdated is public and serves as the explicit way to say the filter has changed. The other methods go through it too, which keeps the rule for the timestamp in one place. The comments on the fields say which method to use, because the fields remain open and a reader will otherwise assume assignment is enough.

MarkUpdated only moves updatedOn when the given time is later. Clocks on two machines can disagree, and a filter last updated on 1 March 09:00 should not appear older because somebody's clock says 28 February. In that case a rename to "Q1 hours" still takes effect and returns true, but updatedOn stays at 1 March 09:00. For a filter made with the parameterless constructor, any ordinary time is later than the default, so the first change sets it properly.

The time is a parameter instead of a call to the system clock. The class gives no hint whether its timestamps are local or universal, and choosing one here could mix two conventions in stored data. DateTime comparison also ignores the kind, so a caller has to pass the same convention it already uses. Passing the time in has the further benefit that tests can use fixed values.

Existing users should see no difference. ExternalDTO holds these objects in a DomainMap<string, TimesheetFilter> called timesheetFilters, and that keeps compiling because the type and its members keep their names and types. No new stored member is introduced, so raw and JSON forms need no new key. I also do not add any rule about blank names: one may be acceptable today, and rejecting it is a separate decision.

A test should pin down that the new constructor sets name and userId, gives equal timestamps and leaves id null, and that the parameterless one still gives default dates. For the changes it should cover a real rename, a repeated name, a layout cleared with null, and the same criteria instance set twice with a later time the second time. One case should pass an earlier time and check that the member changes while updatedOn holds. Lastly, a direct assignment to name should leave updatedOn untouched, because that is what protects current callers.

@@ -4,6 +4,8 @@
  * base fields and then each member under its DtoClassesIds key, and reads them back the same way.
  * The nested TimesheetFilterValue and the shownFields collection each go as a whole to the
  * two-type-argument helpers. AddFieldsToJSON prints the members in declaration order.
+ * The fields can be assigned directly, which leaves the timestamps alone. The change methods
+ * (Rename, SetFilter, SetShownFields, SetLayoutConfig) move updatedOn along with the member.
  */
 using Evsalin.Domain;
 using Evsalin.Domain.DTO;
@@ -23,25 +25,45 @@
         /// overloads. A default instance has it null.
         /// </summary>
         public string id;
+        /// <summary>
+        /// Use Rename to change it together with updatedOn.
+        /// </summary>
         public string name;
         /// <summary>
         /// A nested DTO holding the actual filter criteria. It is passed as one typed field and is
-        /// null until set or filled.
+        /// null until set or filled. Use SetFilter to replace it together with updatedOn, and
+        /// MarkUpdated after altering it in place.
         /// </summary>
         public TimesheetFilterValue filter;
         /// <summary>
         /// A collection of enum values naming the fields to show. The collection is passed as one
-        /// field, null when never set, with no duplicate check here.
+        /// field, null when never set, with no duplicate check here. Use SetShownFields to replace
+        /// it together with updatedOn, and MarkUpdated after altering it in place.
         /// </summary>
         public DomainCollection<TimesheetFieldType> shownFields;
         public int userId;
         public DateTime createdOn;
+        /// <summary>
+        /// Time of the last change. The change methods move it through MarkUpdated, never backwards.
+        /// </summary>
         public DateTime updatedOn;
         public string layoutConfigId;
 
 
         public TimesheetFilter()
         {
+        }
+
+        /// <summary>
+        /// Starts a new filter for the given owner, created and last updated at the given time.
+        /// The id stays null.
+        /// </summary>
+        public TimesheetFilter(string name, int userId, DateTime now)
+        {
+            this.name = name;
+            this.userId = userId;
+            createdOn = now;
+            updatedOn = now;
         }
 
         /// <summary>
@@ -98,6 +120,64 @@
 
         }
 
+        /// <summary>
+        /// Returns false, and leaves updatedOn alone, when the filter already has this name.
+        /// </summary>
+        public bool Rename(string newName, DateTime now)
+        {
+            if (name == newName)
+            {
+                return false;
+            }
+            name = newName;
+            MarkUpdated(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Null clears the layout. Returns false, and leaves updatedOn alone, when nothing changes.
+        /// </summary>
+        public bool SetLayoutConfig(string newLayoutConfigId, DateTime now)
+        {
+            if (layoutConfigId == newLayoutConfigId)
+            {
+                return false;
+            }
+            layoutConfigId = newLayoutConfigId;
+            MarkUpdated(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Always counts as an update, since the same instance may have been altered in place.
+        /// </summary>
+        public void SetFilter(TimesheetFilterValue newFilter, DateTime now)
+        {
+            filter = newFilter;
+            MarkUpdated(now);
+        }
+
+        /// <summary>
+        /// Always counts as an update, for the same reason as SetFilter.
+        /// </summary>
+        public void SetShownFields(DomainCollection<TimesheetFieldType> newShownFields, DateTime now)
+        {
+            shownFields = newShownFields;
+            MarkUpdated(now);
+        }
+
+        /// <summary>
+        /// Moves updatedOn to the given time unless that is earlier than the present value. The
+        /// time must follow the same local or universal convention as the stored timestamps.
+        /// </summary>
+        public void MarkUpdated(DateTime now)
+        {
+            if (now > updatedOn)
+            {
+                updatedOn = now;
+            }
+        }
+
         protected override DomainType GetDomainType()
         {
             return DomainType;
